The settings tests check sync mode in only one way: they add the two sync keys to a file that lacks both. Three cases are never exercised:
- Initialize(true) with no settings file at all.
- A sync value the user has already edited, which should survive initialization.
- Running initialization a second time over a complete file, which should leave it unchanged.

A regression in any of these would let a sync installation lose its configured interval or get a rewritten file, and nothing would catch it. Sync mode should get the same coverage as web mode, and the existing mixed test should be stricter about which sync keys web mode leaves out.

The file has two facts. `WithoutFile_TheDefaultsAreWritten` deletes the settings file and calls `BitacoraSettingsHelper.Initialize(false)`. It then checks the exact sequence of written keys, the `TipoVersion` default of "1" and the `Clientes` template. `MissingKeysAreAdded_AndTheValuesKept_InWebAndSyncMode` starts from the fixture settings, sets `ClientId` to "mi-cliente" and removes `TipoVersion` and both sync keys. It runs web mode and then sync mode. Both tests rewrite the fixture file in their `finally` block, because the whole collection shares that file.

The header comment promises more than the tests check. It says the flag picks the key set and that `true` also supplies the two sync keys. Yet the no-file path is only tested with `false`. Sync mode is only tested as the second step after web mode, so nothing shows that a fresh sync installation gets the full set of keys in one run. The comment also says values already present are kept, but the only kept value tested is `ClientId`, a web-mode key. If the helper overwrote an existing `MinutosParaSincronizar` with its default of "5", every current assertion would still pass. That is the most damaging regression for a sync deployment, because a user's tuned interval would silently go back to five minutes. Finally, nothing checks that initialization is idempotent. Running it over a file that already holds every key should leave the contents as they are.

I want two new facts and some tightening of the existing one. The first new fact deletes the file and calls `Initialize(true)`. It then compares the written key names against the seven web keys plus `MinutosParaSincronizar` and `IntentosMaximosSincronizacion`. The existing web test compares the sequence because it knows the order. For sync mode I don't want to commit to where the helper puts the two extra keys, so I sort both sides before comparing. That still pins the exact set: no key missing and no stray key written. The same fact checks the values "1", "5" and "3" through `GetSetting<string>`, as the other tests do, and checks that the `Clientes` template matches the web-mode one.

The second new fact starts from the fixture settings with `MinutosParaSincronizar` set to "10" and `IntentosMaximosSincronizacion` removed. Sync mode should keep "10" and supply "3" for the missing key. The fact then parses the file and calls `Initialize(true)` again. It parses the file once more and asserts `JToken.DeepEquals` between the two snapshots. I compare two outputs of the helper instead of comparing against the fixture dictionary. The fixture file is written by `StandIns.WriteSettings`, and its formatting or value types may differ from what the helper produces. Comparing the helper against itself tests idempotency without depending on that.

Instead of new facts, I could have turned the existing test into a theory over both flags. The two modes expect different key sets and defaults, though, so a theory would need parallel data tables and would read worse than explicit facts. Separate facts also keep the existing test names and assertions exactly as they are, which matters because nothing may be loosened.

In the existing mixed test, web mode currently asserts that only `MinutosParaSincronizar` is absent afterwards. I add the same null check for `IntentosMaximosSincronizacion`, so web mode is shown to leave out both sync keys, not just one. After the sync-mode run, I parse the file again and assert that `TipoVersion` is still "1". This shows that the second initialization keeps a value the first one restored. The comment over that block needs to mention this.

Here is an example. With no file, `Initialize(true)` is currently never called, so its output could be anything. After the change, the test expects nine keys, with `MinutosParaSincronizar` equal to "5" and `IntentosMaximosSincronizacion` equal to "3". Another example is a file where `MinutosParaSincronizar` is "10" and the retry key is missing. Today no test runs that input. After the change, the expected result is "10" and "3", and a second run must leave the parsed document deep-equal to the first.

Both new facts follow the collection's rule. They wrap their work in try/finally and call `StandIns.WriteSettings(_standIns.Settings)`, so later tests see the original fixture. They need no new imports: `Dictionary`, `JsonConvert`, `JObject`, `JToken`, `File` and LINQ are already in use.

The header comment gains a sentence saying that sync values already present are kept and that a second run over a complete file changes nothing, so it describes what the file now checks. One thing I still have to confirm is that the fixture settings contain both sync keys. The existing test removes them, so that is probably the case, and the second fact relies on it to make the file complete after the first sync run.

@@ -2,7 +2,9 @@
  * Checks how BitacoraSettingsHelper.Initialize completes the settings file. With no file it writes
  * the defaults. With a partial file it adds the missing keys and keeps the values already present.
  * The flag picks the key set: false (web mode) leaves out the sync keys, and true also supplies
- * MinutosParaSincronizar and IntentosMaximosSincronizacion. Each test ends by rewriting the
+ * MinutosParaSincronizar and IntentosMaximosSincronizacion, both from no file and from a partial
+ * one. Sync values already present are kept as well, and a second run over a file that already
+ * holds every key changes nothing. Each test ends by rewriting the
  * fixture's settings, because every test in the collection reads this one file.
  */
 using Newtonsoft.Json;
@@ -45,6 +47,31 @@
         }
 
         [Fact]
+        public void WithoutFile_SyncModeAlsoWritesTheSyncDefaults()
+        {
+            try
+            {
+                File.Delete(StandIns.SettingsFile);
+                BitacoraSettingsHelper.Initialize(true);
+
+                var written = JObject.Parse(File.ReadAllText(StandIns.SettingsFile));
+                // Sync mode writes every web-mode key plus the two sync keys. Both sides are sorted
+                // so that the check pins the exact set without fixing where the sync keys go.
+                var expected = new[] { "BitacoraUrl", "ClientId", "ClientSecret", "TipoVersion", "ConexionBDIntegraciones", "DirectorioDeBitacora", "Clientes", "MinutosParaSincronizar", "IntentosMaximosSincronizacion" };
+                Assert.Equal(expected.OrderBy(n => n), written.Properties().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal("1", BitacoraSettingsHelper.GetSetting<string>("TipoVersion"));
+                Assert.Equal("5", BitacoraSettingsHelper.GetSetting<string>("MinutosParaSincronizar"));
+                Assert.Equal("3", BitacoraSettingsHelper.GetSetting<string>("IntentosMaximosSincronizacion"));
+                // The Clientes template is the same one that web mode writes.
+                Assert.True(JToken.DeepEquals(JArray.Parse("[{ \"id\": \"\", \"claveCliente\": \"\" }]"), written["Clientes"]));
+            }
+            finally
+            {
+                StandIns.WriteSettings(_standIns.Settings);
+            }
+        }
+
+        [Fact]
         public void MissingKeysAreAdded_AndTheValuesKept_InWebAndSyncMode()
         {
             try
@@ -61,16 +88,46 @@
                 BitacoraSettingsHelper.Initialize(false);
                 var written = JObject.Parse(File.ReadAllText(StandIns.SettingsFile));
                 Assert.Equal("1", (string)written["TipoVersion"]);
-                // Web mode restores TipoVersion but does not add the sync key.
+                // Web mode restores TipoVersion but adds neither sync key.
                 Assert.Null(written["MinutosParaSincronizar"]);
+                Assert.Null(written["IntentosMaximosSincronizacion"]);
                 Assert.Equal("mi-cliente", BitacoraSettingsHelper.GetSetting<string>("ClientId"));
 
                 BitacoraSettingsHelper.Initialize(true);
-                // Sync mode supplies 5 and 3 for the keys web mode left out, and ClientId still
-                // keeps its edited value.
+                // Sync mode supplies 5 and 3 for the keys web mode left out, ClientId still keeps
+                // its edited value, and the TipoVersion restored by web mode stays in the file.
                 Assert.Equal("5", BitacoraSettingsHelper.GetSetting<string>("MinutosParaSincronizar"));
                 Assert.Equal("3", BitacoraSettingsHelper.GetSetting<string>("IntentosMaximosSincronizacion"));
                 Assert.Equal("mi-cliente", BitacoraSettingsHelper.GetSetting<string>("ClientId"));
+                written = JObject.Parse(File.ReadAllText(StandIns.SettingsFile));
+                Assert.Equal("1", (string)written["TipoVersion"]);
+            }
+            finally
+            {
+                StandIns.WriteSettings(_standIns.Settings);
+            }
+        }
+
+        [Fact]
+        public void SyncValuesAlreadyPresent_AreKept_AndASecondRunChangesNothing()
+        {
+            try
+            {
+                // MinutosParaSincronizar gets a non-default value so that a kept value can be told
+                // apart from the default 5. Only the other sync key is missing.
+                var partial = new Dictionary<string, object>(_standIns.Settings) { ["MinutosParaSincronizar"] = "10" };
+                partial.Remove("IntentosMaximosSincronizacion");
+                File.WriteAllText(StandIns.SettingsFile, JsonConvert.SerializeObject(partial));
+
+                BitacoraSettingsHelper.Initialize(true);
+                Assert.Equal("10", BitacoraSettingsHelper.GetSetting<string>("MinutosParaSincronizar"));
+                Assert.Equal("3", BitacoraSettingsHelper.GetSetting<string>("IntentosMaximosSincronizacion"));
+
+                // The file now holds every key, so running sync mode again leaves it as it is.
+                var first = JObject.Parse(File.ReadAllText(StandIns.SettingsFile));
+                BitacoraSettingsHelper.Initialize(true);
+                var second = JObject.Parse(File.ReadAllText(StandIns.SettingsFile));
+                Assert.True(JToken.DeepEquals(first, second));
             }
             finally
             {
